The HTML field helpers can write the same attribute twice on one tag. If a caller puts an id in the extra attributes, the control gets the id made from its name and then the caller's id. That is invalid markup, and browsers keep only the first, so the caller's id is silently lost. Wanted: no control repeats an attribute it writes itself, whatever the letter case. A non-empty id from the caller replaces the default one. For type, name, value and checked, the control's own attribute wins and the caller's duplicate is left out. Output without such a clash stays exactly the same.

Each of the four controls has the same shape: a format string with a fixed set of attributes, followed by whatever AttributesToString makes of the caller's dictionary. The fixed part uses one placeholder for both name and id, so the id is always the name. AttributesToString joins every key in the dictionary without knowing what the template has already put on the tag. Neither half is wrong alone, but together they repeat any attribute that appears in both.

A text box shows it plainly. With the name City, the value Oslo and attributes holding id city-main and maxlength 10, the present code returns an input with type="text" name="City" id="City" value="Oslo" id="city-main" maxlength="10". HTML does not allow an attribute twice on one tag, and a parser that meets a repeat keeps the first and discards the rest. The element therefore ends up with the id City, and a script or label that looks for city-main finds nothing. No exception or warning points at the cause.

The first question is who should win a clash. I don't want one blanket rule, because the attributes differ in kind. Type is fixed by the choice of method, while name, value and checked come from the method's own arguments or are a constant. For these the control's version already takes effect in the browser, so keeping it and dropping the repeat cleans the markup without changing how the field behaves. The id is different: no method has a parameter for it, so the dictionary is the only way to ask for one, and ignoring that request is the actual defect.

Letting the dictionary override everything would be simpler to state, but it is riskier. A check box is documented to post "true" when checked, and a stray value key in some caller's attributes would suddenly change what the form posts. Filtering out every clashing key, id included, would give valid markup but still leave the caller's id lost. So the id is taken from the attributes, and the rest stay with the control.

For the id I want one small private helper that all four methods share. It looks for an id key, turns its value into text with System.Convert.ToString as the other attributes are, and falls back to the name when there is no dictionary or no usable id. An id that is null or empty counts as absent, since an empty id is not valid and today the name-based id is the one that takes effect in that case. The result still goes through HtmlAttributeEncode, just as the name does.

AttributesToString then needs to know which names the template has written. I prefer each method to pass its own list over a single shared set, because the sets really differ. The text box writes type, name, id and value, whereas the text area and the select write only name and id. A shared set would drop keys from controls that never wrote them, which would change markup that has no clash at all. The comparison ignores case, since HTML attribute names do, so a key spelled ID or Value clashes just as much as the lower-case form.

The check box needs some care, because checked is written only when isChecked is true. If I always reserved that name, a caller who passes false together with a checked attribute would get a box that is no longer ticked, though today it is. That combination is odd, but it produces no duplicate, so it should keep its present result. The list of written names therefore includes checked only when the method itself emits it.

Take a check box named Agree that is checked, with attributes Value set to yes and checked set to checked. Today the tag carries value="true" checked="checked" Value="yes" checked="checked", which is two repeats. Afterwards it carries value="true" checked="checked" and nothing more from the dictionary, and the name and id are still Agree. With the text box from before, the result becomes type="text" name="City" id="city-main" value="Oslo" maxlength="10". The name is untouched, so what the form posts stays the same.

When nothing clashes the output must match today's character for character, spacing included, because someone may compare the strings. The templates keep their order and their blanks; only the placeholder numbers shift. Filtering a dictionary down to nothing yields an empty string, the same as a null dictionary does, so no new spacing case appears. The one visible behaviour change is for callers that already pass an id: their elements really get it now, so any script that relies on the name-based id for such a field probably has to be checked. The comment at the top that says the name serves as both name and id also has to be corrected.

Tests should pin the text box example as a full string, and the same id override for the text area, the select and the check box. They should also cover an upper-case ID key, an empty id falling back to the name, and a check box whose value key is dropped. An unchecked box with a checked attribute should keep it, and one call per control without any clash should guard the existing output. Two keys in the dictionary that differ only in case and that the control does not write, such as class and Class, still both come out; that is a conflict within the caller's own input, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML form controls as strings. Each public method wraps one control in a span, uses the
- * name as both name and id, encodes the caller's values with HttpUtility, and appends extra
- * attributes through AttributesToString. DropDownListItem and Base64DropDownItem are data holders
+ * name as the name and, unless the extra attributes carry an id, as the id too, encodes the
+ * caller's values with HttpUtility, and appends the extra attributes it has not written itself
+ * through AttributesToString. DropDownListItem and Base64DropDownItem are data holders
  * for list entries.
  */
 using System.Collections.Generic;
@@ -14,14 +15,22 @@
     {
         public static string TextBox(string name, string value, Dictionary<string, object> attrs = null)
         {
-            return string.Format("<span><input type=\"text\" name=\"{0}\" id=\"{0}\" value=\"{1}\" {2} /></span>", HttpUtility.HtmlAttributeEncode(name), HttpUtility.HtmlAttributeEncode(value), AttributesToString(attrs));
+            return string.Format("<span><input type=\"text\" name=\"{0}\" id=\"{1}\" value=\"{2}\" {3} /></span>",
+                HttpUtility.HtmlAttributeEncode(name),
+                HttpUtility.HtmlAttributeEncode(IdFor(name, attrs)),
+                HttpUtility.HtmlAttributeEncode(value),
+                AttributesToString(attrs, "type", "name", "id", "value"));
         }
 
         public static string TextArea(string name, string value, Dictionary<string, object> attrs = null)
         {
             // The textarea content is HTML-encoded rather than attribute-encoded, because it sits
             // between tags.
-            return string.Format("<span><textarea name=\"{0}\" id=\"{0}\" {1}>{2}</textarea></span>", HttpUtility.HtmlAttributeEncode(name), AttributesToString(attrs), HttpUtility.HtmlEncode(value));
+            return string.Format("<span><textarea name=\"{0}\" id=\"{1}\" {2}>{3}</textarea></span>",
+                HttpUtility.HtmlAttributeEncode(name),
+                HttpUtility.HtmlAttributeEncode(IdFor(name, attrs)),
+                AttributesToString(attrs, "name", "id"),
+                HttpUtility.HtmlEncode(value));
         }
 
         public static string DropDownList(string name, IEnumerable<DropDownListItem> values, Dictionary<string, object> attrs = null)
@@ -29,7 +38,11 @@
             // Every list starts with a blank option, so nothing is shown as chosen unless an item
             // has Selected set.
             var emptyItem = "<option label=' '></option>\n";
-            return string.Format("<span><select name=\"{0}\" id=\"{0}\" {1}>{2}</select></span>", HttpUtility.HtmlAttributeEncode(name), AttributesToString(attrs), emptyItem + string.Join("\n", values.Select(x =>
+            return string.Format("<span><select name=\"{0}\" id=\"{1}\" {2}>{3}</select></span>",
+                HttpUtility.HtmlAttributeEncode(name),
+                HttpUtility.HtmlAttributeEncode(IdFor(name, attrs)),
+                AttributesToString(attrs, "name", "id"),
+                emptyItem + string.Join("\n", values.Select(x =>
                 string.Format("<option {0}{1}{2}>{3}</option>",
                     x.Value != null ? " value =\"" + HttpUtility.HtmlAttributeEncode(x.Value) + "\"" : "",
                     x.Selected ? " selected=\"selected\"" : "",
@@ -40,10 +53,35 @@
         public static string CheckBox(string name, bool isChecked, Dictionary<string, object> attrs = null)
         {
             // A checked box always posts the value "true". An unchecked box posts nothing.
-            return string.Format("<span><input type=\"checkbox\" name=\"{0}\" id=\"{0}\" value=\"true\" {1} {2} /></span>", HttpUtility.HtmlAttributeEncode(name), isChecked ? "checked=\"checked\"" : "", AttributesToString(attrs));
+            // "checked" counts as written only when isChecked is set, so attrs can still supply it
+            // otherwise.
+            var written = isChecked
+                ? new[] { "type", "name", "id", "value", "checked" }
+                : new[] { "type", "name", "id", "value" };
+
+            return string.Format("<span><input type=\"checkbox\" name=\"{0}\" id=\"{1}\" value=\"true\" {2} {3} /></span>",
+                HttpUtility.HtmlAttributeEncode(name),
+                HttpUtility.HtmlAttributeEncode(IdFor(name, attrs)),
+                isChecked ? "checked=\"checked\"" : "",
+                AttributesToString(attrs, written));
         }
 
-        private static string AttributesToString(Dictionary<string, object> attrs = null)
+        private static string IdFor(string name, Dictionary<string, object> attrs)
+        {
+            // An id in the attributes replaces the default one, which is the control's name. A null
+            // or empty id counts as not given.
+            if (attrs == null)
+                return name;
+
+            var id = attrs
+                .Where(x => string.Equals(x.Key, "id", System.StringComparison.OrdinalIgnoreCase))
+                .Select(x => System.Convert.ToString(x.Value))
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+
+            return id ?? name;
+        }
+
+        private static string AttributesToString(Dictionary<string, object> attrs, params string[] written)
         {
             // A null dictionary yields no attributes, leaving only the template's spacing.
             if (attrs == null)
@@ -51,7 +89,11 @@
 
             // Keys are written as given. Each value is turned into text with Convert.ToString and
             // attribute-encoded. Example: {maxlength: 10} gives maxlength="10".
-            return string.Join(" ", attrs.Select(x => x.Key + "=\"" + HttpUtility.HtmlAttributeEncode(System.Convert.ToString(x.Value)) + "\""));
+            // Keys the control has already written are left out, in any letter case, because a tag
+            // may not carry the same attribute twice.
+            return string.Join(" ", attrs
+                .Where(x => !written.Contains(x.Key, System.StringComparer.OrdinalIgnoreCase))
+                .Select(x => x.Key + "=\"" + HttpUtility.HtmlAttributeEncode(System.Convert.ToString(x.Value)) + "\""));
         }
     }
 
